While a feedback test runs, its status panel shows one fixed message from beginning to end, so the fitter cannot tell a test that has just begun from one that has been going for minutes. The message also follows whichever side is selected at the moment of a redraw, not the side the test was started on.

The panel of the tested side should show the running message with the elapsed minutes and seconds on a second line, keeping up as time passes, and stay on that side until the test ends. Closing the form must leave no test marked as running. All other panel texts stay as they are.

The form keeps a single fact about a test, the boolean _testRunning. The TestStarted handler sets it, the TestTerminated handler clears it, and each then calls UpdateValues. UpdatePanelStatus combines that flag with feedbackControl.SelectedSide to decide which of the two labels gets the text under "Msg.FeedbackTestRunning". Nothing records when the test began or on which side, and both gaps come from that.

The first gap is time. Between TestStarted and TestTerminated the label is rewritten only if something else causes a redraw, such as ThresholdChanged, and even then the text is identical. Someone looking at the panel after five seconds and again after two minutes reads the same words. A measurement that has stalled looks just like one that is progressing.

The second gap is the side. The condition compares side with feedbackControl.SelectedSide at the moment of drawing, not at the moment of starting. Whether the control lets the user switch sides in the middle of a test still has to be checked, but the form should not depend on it. The side under test is a property of the test, so I want to take it once, in the TestStarted handler. That handler already leads to a read of SelectedSide today, so I rely on nothing new about when the control sets it.

Take a test started on the right side, after which the selection moves to the left and ThresholdChanged fires. Under the present lines labelLeft receives the running message and labelRight falls back to its stored state, probably the not-completed text. With the side remembered, labelRight keeps the running message and labelLeft shows its own stored result. If the selection never moves, the message lands on the same label as before.

For the time, take a test that has been running for 65,400 milliseconds. The present code shows the bare running message. The new code divides by 1000 to get 65 whole seconds, and FormatElapsed turns that into 1:05, placed on a line below the message. At 7,900 milliseconds the second line reads 0:07. I use only digits and a colon because every other text here comes from GuiStrings, and a new worded label would need a resource key that probably does not exist yet.

For the source of the time I prefer Environment.TickCount to DateTime.Now. The wall clock can be corrected during a test, which would make the display jump or even go negative. TickCount does wrap, but an unchecked subtraction survives that: a start value 500 below the largest int and a current value 499 above the smallest give a difference of 1000, which is one second. A feedback test will never come near the span where the difference itself turns negative.

Counting timer ticks would be simpler still, but a Windows Forms timer delivers late when the message loop is busy, and a count would then fall behind real time. So the timer only prompts a look at the clock. It fires every 250 milliseconds, because with an interval of one second a slightly late tick could skip a displayed second. The tick handler returns early while the whole second is unchanged, so the label is rewritten about once a second and not four times.

A System.Windows.Forms.Timer is the right kind here because its Tick arrives on the thread that owns the labels. The TestStarted handler already writes to those labels, so it probably runs on that thread too, which is what the timer needs in order to start properly. I pass components to the timer's constructor so that the container owns it and releases it together with the form's other components. I also write its type name in full, since the form imports several gui namespaces and I do not want to rely on the short name being unambiguous.

The redraw has to be split as well. Today UpdatePanelStatus always walks both sides, and for a side with a fitting and no running test it asks the feedback manager for the threshold and canceller state. Doing that for the idle side every second would be wasted work. I therefore move the loop body into an overload that takes one Side, keep the parameterless method as the loop over Side.Sides, and let the clock call the overload for the tested side alone.

The order of decisions must survive the split. A side without a fitting shows "Text.NoInstrument" even if a test is marked as running on it, because the null check comes first today and still comes first. Alignment and image are still reset before anything else, so the icon and the left alignment of a measured result cannot linger under the running message. The stored state keeps its two independent parts: measured or not completed, and then the canceller line below either of them. That state already fills two lines, so a second line under the running message should fit the same label.

The text reads _shownSeconds and does not consult the clock again. A redraw caused by ThresholdChanged between two ticks therefore repeats the time already on display and cannot disagree with the tick handler's idea of what is shown. Starting a test sets the field to zero, so the first redraw after TestStarted reads 0:00 and never the final time of the previous test. If TestStarted arrives a second time without a termination in between, the side and the start value are simply taken afresh.

Closing needs its own care. OnClosed calls EndTest(true), and the flag is cleared only if that makes the control raise TestTerminated, which it probably does but which I should not assume now that a timer is involved. I stop the clock right after EndTest. Stopping twice does no harm, so it makes no difference whether the event came. If the form is opened again, its first redraw no longer finds a test marked as running from the previous session.

I leave Initialize alone. It also runs for a program reset, and whether the control's own Initialize ends a running test has to be checked there. Clearing the flag in the form could hide a test that is still going, so the control's events stay the authority while the form is open. StdFormContainer registers the form by its type beside FormInitialFit, and WizFittingSteps returns that same type, so neither is affected as long as the class keeps its name and its parameterless constructor.

Tests should pin down the formatting at 0, 59, 60 and 65 seconds, giving 0:00, 0:59, 1:00 and 1:05. With a stand-in for the control, they should start a test on one side, change the selection, raise ThresholdChanged and find the running message still on the first side. They should also check that TestTerminated brings back the stored texts on both labels, that a missing fitting wins over a running test, and that closing the form leaves the timer disabled even when no termination event arrives.

@@ -2,9 +2,11 @@
  * Hosts a FeedbackControl above two status panels, one per side, and keeps those panels in step
  * with the feedback test. Opening, reloading and a "ResetHI" program change all run Initialize,
  * which resets the control and redraws both panels. The control's TestStarted and TestTerminated
- * events set _testRunning, and ThresholdChanged triggers a redraw. UpdatePanelStatus reads that
- * flag and each side's current fitting to pick each label's text. Closing the form ends any test
- * with cancel set to true.
+ * events start and stop the test clock, and ThresholdChanged triggers a redraw. While the clock
+ * runs, the panel of the side the test was started on shows the running message and the elapsed
+ * time, whichever side is selected meanwhile. UpdatePanelStatus picks each label's text from the
+ * state of the test and from the side's current fitting. Closing the form ends any test with
+ * cancel set to true and stops the clock.
  */
 #region Using directives
 
@@ -55,10 +57,36 @@
 		#region Private members
 
 		/// <summary>
-		/// Set only by the control's test events and read by UpdatePanelStatus, which shows the
-		/// running message for the selected side while it is true.
+		/// Interval of the test clock in milliseconds. It is well below one second, so a tick that
+		/// arrives late does not make the shown time skip a second.
+		/// </summary>
+		private const int TestClockInterval = 250;
+
+		/// <summary>
+		/// Set by StartTestClock and cleared by StopTestClock. While it is true, the panel of
+		/// _testSide shows the running message.
 		/// </summary>
 		private bool _testRunning;
+
+		/// <summary>
+		/// The side that was selected when the test started. Only valid while _testRunning is true.
+		/// </summary>
+		private Side _testSide;
+
+		/// <summary>
+		/// Value of Environment.TickCount when the test started.
+		/// </summary>
+		private int _testStartTick;
+
+		/// <summary>
+		/// The elapsed whole seconds that the running message shows.
+		/// </summary>
+		private int _shownSeconds;
+
+		/// <summary>
+		/// Prompts the refresh of the elapsed time. It runs only while a test is running.
+		/// </summary>
+		private System.Windows.Forms.Timer _testClock;
 		
 		#endregion
 
@@ -75,7 +103,12 @@
 			GuiTheme.Changed += new EventHandler( GuiTheme_Changed );
 			FittingTools.ProgramChanged += new ProgramChangedEventHandler( FittingTools_ProgramChanged );
 
-			// The handlers below drive all status redraws after Initialize.
+			// The container owns the clock, so it is disposed together with the other components.
+			_testClock = new System.Windows.Forms.Timer(components);
+			_testClock.Interval = TestClockInterval;
+			_testClock.Tick += new EventHandler(testClock_Tick);
+
+			// The handlers below and the test clock drive all status redraws after Initialize.
 			feedbackControl.ThresholdChanged += new EventHandler(feedbackControl_ThresholdChanged);
 			feedbackControl.TestStarted += new EventHandler(feedbackControl_TestStarted);
 			feedbackControl.TestTerminated += new EventHandler(feedbackControl_TestTerminated);
@@ -109,6 +142,9 @@
 		{	
 			// Called with true so a test still running when the form closes is ended as cancelled.
 			EndTest(true);
+			// The clock must not outlive the test, whether or not the control has reported the
+			// termination.
+			StopTestClock();
 			base.OnClosed(e);
 		}
 		
@@ -515,6 +551,46 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Marks a test as running on the given side and starts measuring its time from zero.
+		/// </summary>
+		private void StartTestClock(Side side)
+		{
+			_testSide = side;
+			_testStartTick = Environment.TickCount;
+			_shownSeconds = 0;
+			_testRunning = true;
+			_testClock.Start();
+		}
+
+		/// <summary>
+		/// Marks the test as ended. Calling it without a running test has no effect.
+		/// </summary>
+		private void StopTestClock()
+		{
+			_testClock.Stop();
+			_testRunning = false;
+		}
+
+		private bool IsTestRunningOn(Side side)
+		{
+			return _testRunning && side == _testSide;
+		}
+
+		private int GetElapsedSeconds()
+		{
+			// TickCount wraps around; the unchecked difference stays correct across the wrap.
+			return unchecked(Environment.TickCount - _testStartTick) / 1000;
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and two-digit seconds, for example 65 as 1:05.
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void Initialize()
 		{
 			feedbackControl.Initialize();	
@@ -545,57 +621,73 @@
 
 		private void UpdatePanelStatus()
 		{
+			foreach(ESide eside in Side.Sides)
+			{
+				UpdatePanelStatus((Side)eside);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the panel of one side only, so the test clock can refresh the tested side
+		/// without touching the other one.
+		/// </summary>
+		private void UpdatePanelStatus(Side side)
+		{
+			Label statusLabel = GetStatusLabel(side);
+			// Alignment and image are reset on every pass, so a left alignment or icon from an
+			// earlier state does not carry over.
+			statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+			statusLabel.Image = null;
+
+			if (FittingTools.GetCurrentFitting(side) == null)
+			{
+				statusLabel.Text = GuiStrings.GetString("Text.NoInstrument");
+			}
+			else if (IsTestRunningOn(side))
+			{
+				// The running message replaces threshold and canceller details only for the side
+				// the test was started on; the other side still shows its stored state.
+				statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestRunning")
+					+ Environment.NewLine + FormatElapsed(_shownSeconds);
+			}
+			else
+			{
+				ShowStoredStatus(side, statusLabel);
+			}
+		}
+
+		private Label GetStatusLabel(Side side)
+		{
 			// The array order maps side index 0 to labelLeft and index 1 to labelRight.
 			Label[] status = new Label[] {labelLeft, labelRight };
-		
-			foreach(ESide eside in Side.Sides)
-			{
-				Side side = (Side)eside;
-				IFittingNode fitting = FittingTools.GetCurrentFitting(side);
-				Label statusLabel = status[(int)side];
-				// Alignment and image are reset on every pass, so a left alignment or icon from an
-				// earlier state does not carry over.
-				statusLabel.TextAlign = ContentAlignment.MiddleCenter;
-				statusLabel.Image = null;
-
-				if (fitting != null)
-				{	
-					// The running message replaces threshold and canceller details only for the
-					// side the control has selected; the other side still shows its stored state.
-					if (_testRunning && side == feedbackControl.SelectedSide)
-					{
-						statusLabel.TextAlign = ContentAlignment.MiddleCenter;
-						statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestRunning");
-					
-					}
-					else
-					{			
-						if (GetFeedbackManager(side).IsFeedbackThresholdApplied)
-						{
-							statusLabel.TextAlign = ContentAlignment.MiddleLeft;
-							statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestThresholdMeasured");
-							statusLabel.Image = imageSet.Images[0];
-						}
-						else
-						{
-							statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestNotCompleted");
-						}
-
-						// This is checked independently of the threshold, so the canceller line is
-						// appended as a second line under either the measured text or the
-						// not-completed text.
-						if (GetFeedbackManager(side).IsFeedbackCancellerEnabled)
-						{
-							statusLabel.TextAlign = ContentAlignment.MiddleLeft;
-							statusLabel.Text += Environment.NewLine;
-							statusLabel.Text += GuiStrings.GetString("Msg.FeedbackTestPhaseInverterActivated");
-						}
-					}
-				}
-				else
-				{
-					statusLabel.Text = GuiStrings.GetString("Text.NoInstrument");
-				}
+			return status[(int)side];
+		}
+
+		/// <summary>
+		/// Shows the threshold and canceller state that is stored in the fitting of the side.
+		/// </summary>
+		private void ShowStoredStatus(Side side, Label statusLabel)
+		{
+			IFeedbackManagerNode manager = GetFeedbackManager(side);
+
+			if (manager.IsFeedbackThresholdApplied)
+			{
+				statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+				statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestThresholdMeasured");
+				statusLabel.Image = imageSet.Images[0];
+			}
+			else
+			{
+				statusLabel.Text = GuiStrings.GetString("Msg.FeedbackTestNotCompleted");
+			}
+
+			// This is checked independently of the threshold, so the canceller line is appended as
+			// a second line under either the measured text or the not-completed text.
+			if (manager.IsFeedbackCancellerEnabled)
+			{
+				statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+				statusLabel.Text += Environment.NewLine;
+				statusLabel.Text += GuiStrings.GetString("Msg.FeedbackTestPhaseInverterActivated");
 			}
 		}
 		private void UpdateValues()
@@ -632,19 +724,32 @@
 		}
 
 
+		private void testClock_Tick(object sender, EventArgs e)
+		{
+			// The clock ticks several times a second; the label changes only with the second.
+			int seconds = GetElapsedSeconds();
+			if (!_testRunning || seconds == _shownSeconds)
+				return;
+
+			_shownSeconds = seconds;
+			UpdatePanelStatus(_testSide);
+		}
+
 		private void feedbackControl_ThresholdChanged(object sender, EventArgs e)
 		{
 			UpdateValues();
 		}
 		private void feedbackControl_TestStarted(object sender, EventArgs e)
 		{
-			_testRunning = true;
+			// The side is taken once here, so a later change of the selection does not move the
+			// running message to the other panel.
+			StartTestClock(feedbackControl.SelectedSide);
 			UpdateValues();
 		}
 
 		private void feedbackControl_TestTerminated(object sender, EventArgs e)
 		{
-			_testRunning = false;
+			StopTestClock();
 			UpdateValues();
 		}
 		#endregion
